Push notification payloads are read too brittlely. On Android, a notification that carries an sku but no "alert" or "body" is dropped, even when the user taps it, so tapping does nothing. On iOS, a payload without an alert body makes the whole notification fail silently. A non-text sku, or a "custom" entry that is not a JSON string, also discards the entire notification. Each field should be read on its own, so that one bad field never loses the rest. A tapped notification with a usable sku should always open that item.

Today HandleNotification does all of its reading inside one try block whose catch discards every exception. Every step that can throw therefore throws away the whole notification, including parts that were perfectly usable. Several of those steps are easy to trip.

The first is the sku. The top-level entry is read with a hard cast, `(string)data["sku"]`. If the push service delivers the sku as a number, or as a Json.NET value instead of a plain string, the cast raises InvalidCastException. The notification then vanishes without an alert and without navigation.

The second is the "custom" fallback. It does `JObject.Parse(data["custom"] as string)`. If "custom" is not a string, the `as` yields null and Parse throws. If "custom" is a string but not valid JSON, Parse throws as well. Either way the title and body, which sit elsewhere in the payload, are never used.

The third is the iOS path. It falls back to `data["aps.alert"]` with an indexer and no ContainsKey check, so a payload with neither "aps.alert.body" nor "aps.alert" raises KeyNotFoundException. An opened notification that carries an sku but no text therefore never reaches PresentDetailPage.

The Android path has the mirror-image gap. When neither "alert" nor "body" is present it does `else return;`. That runs before the sku is even consulted, so a tapped, data-only notification such as {"sku":"X1"} does nothing. Opening an item is the one case where the text does not matter at all, because an opened notification with an sku never shows it. It goes straight to the detail page.

The root cause is that extraction and decision are tangled together, and any failure in extraction aborts the decision. I want to pull the extraction out into a ParseNotification step that returns a small NotificationContent holder with Title, Body and Sku. Each field is read independently and degrades to "absent" rather than throwing. HandleNotification then only decides what to do with whatever was found.

For the reading itself I am adding a ReadString helper. It uses TryGetValue, unwraps a JValue to its underlying value, and converts anything IConvertible with the invariant culture. Strings, numbers and booleans all come back as text. Dictionaries, arrays and nulls come back as null, so a nested object never turns into a type name. This replaces the hard cast on the sku and the `as string` reads used for the titles and bodies.

The custom-payload lookup moves into ReadSkuFromCustom, which has its own try/catch returning null. A broken "custom" entry now costs only the sku from that source. While I am there I accept "custom" when it already arrives as a JObject, not just as a JSON string. The path stays `$.a.sku` and is still read with `?.ToString()`, as before.

I considered the cheaper route of scattering ContainsKey checks and extra try blocks through the existing method. That would leave the same tangle and a long method mixing two concerns. A separate parse step is also the natural place to pin behaviour down in tests, because it is pure apart from LocalizedStrings and the platform check. The outer try/catch in HandleNotification stays as the last safety net for anything UIManager or the dialogs throw.

The decision rules become these. A received notification with no body text returns without showing anything, on either platform. Without an sku, only received notifications show an alert, exactly as now. With an sku, an opened notification goes straight to PresentDetailPage, and a received one asks with ConfirmAsync first. The empty-body check sits before the sku branch but is limited to `!opened`, so tapping a data-only notification still navigates.

Take {"title":"Sale","body":"New","sku":"X1"} received on Android. Under the present lines the result is a confirm with body "New", title "Sale" and Open calling PresentDetailPage("X1"), and under the new lines it is identical. Take {"sku":"X1"} opened on Android. Today it hits `else return;` and nothing happens. Afterwards Body is empty and Sku is "X1", the received-only empty check does not apply, and PresentDetailPage("X1") runs. An iOS payload {"sku":42} opened today throws on the cast and is lost. Afterwards it opens "42".

Some edge cases shift slightly, on purpose. On iOS a received notification whose alert text is missing, or is not a string, used to end either in an exception or in DisplayAlert with a null message. Now it shows nothing, which matches the Android rule. A title entry that is present but empty, or non-textual, used to replace the localized default with an empty or null title. Now the default NotificationAlertDialogTitle is kept. On Android, an "alert" key holding null used to blank the body even when "body" existed. Now the reader falls through to "body" via `??`. The iOS subtitle is still prepended on its own line. Because string concatenation treats a null body as empty, a subtitle with no body now yields the subtitle followed by a newline, where before the missing "aps.alert" threw.

Nothing outside the method changes. HandleNotification keeps its public signature and its main-thread dispatch, Init still wires the same events, and Token and OnRegistered are untouched. The ShelfAboutView code that reads PushNotificationsManager.Token keeps working unchanged. The new types and helpers are private. Two imports are needed, System.Collections.Generic for the dictionary type in the new signatures and System.Globalization for the invariant culture. The file header comment also needs a sentence about the tolerant reading.

Tests should pin several things. On Android, {"title":"Sale","body":"New","sku":"X1"} parses to Sale/New/X1. A numeric or JValue sku parses to its text. "custom" as a valid JSON string, as a JObject and as garbage should yield the sku, the sku, and null respectively, with the title and body unaffected each time. An iOS payload with only "aps.alert.subtitle" should give the subtitle plus a newline as its body. An empty "title" should leave the localized default. At the decision level, an opened {"sku":"X1"} should navigate, and a received payload with no text should show nothing.

@@ -3,9 +3,13 @@
  * remote catalog to enable pushes, and wires the received, opened and (on iOS) action events to
  * HandleNotification. It then asks for the notification permission on Android 13 and later.
  * HandleNotification extracts a title, body and optional sku from the platform-specific payload
- * and either shows an alert or opens the item's detail page.
+ * and either shows an alert or opens the item's detail page. Each field is read on its own, so a
+ * missing or malformed entry only loses that field, and a tapped notification with an sku opens
+ * the item even when it carries no text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.OS;
@@ -19,6 +23,15 @@
     public static class PushNotificationsManager
     {
         public static string Token { get; private set; }
+
+        // What a notification payload carries once the platform-specific keys have been read.
+        class NotificationContent
+        {
+            public string Title;
+            public string Body;
+            public string Sku;
+        }
+
         public static async Task Init()
         {
             // A token that is already known is registered at once, and OnTokenRefresh registers
@@ -70,53 +83,24 @@
             {
                 try
                 {
-                    // The sku comes from a top-level "sku" entry, or else from a.sku inside the
-                    // JSON string under "custom".
-                    var sku = data.ContainsKey("sku") ? (string)data["sku"] : null;
-
-                    if (string.IsNullOrEmpty(sku) && data.ContainsKey("custom"))
-                    {
-                        var jobj = JObject.Parse(data["custom"] as string);
-                        sku = jobj.SelectToken("$.a.sku")?.ToString();
-                    }
-
-                    var title = LocalizedStrings.NotificationAlertDialogTitle;
-                    string alert = "";
-
-                    // On iOS the body comes from aps.alert.body, falling back to aps.alert, with
-                    // the subtitle prepended on its own line. Other platforms take the body from
-                    // "alert" or "body", and a payload with neither shows nothing.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        if (data.ContainsKey("aps.alert.title"))
-                            title = data["aps.alert.title"] as string;
-
-                        if (data.ContainsKey("aps.alert.body"))
-                            alert = data["aps.alert.body"] as string;
-                        else
-                            alert = data["aps.alert"] as string;
-
-                        if (data.ContainsKey("aps.alert.subtitle"))
-                            alert = (data["aps.alert.subtitle"] as string) + "\n" + alert;
-                    }
-                    else
-                    {
-                        if (data.ContainsKey("title"))
-                            title = data["title"] as string;
-
-                        if (data.ContainsKey("alert"))
-                            alert = data["alert"] as string;
-                        else if (data.ContainsKey("body"))
-                            alert = data["body"] as string;
-                        else return;
-                    }
+                    // Each field is read on its own, so a malformed or missing entry only loses
+                    // that field and not the whole notification.
+                    var content = ParseNotification(data);
+                    var sku = content.Sku;
+                    var title = content.Title;
+                    string alert = content.Body;
+
+                    // A received notification without any text has nothing to show. An opened
+                    // one still goes to the detail page when it carries an sku.
+                    if (string.IsNullOrEmpty(alert) && !opened)
+                        return;
 
 
                     // Without an sku, only received notifications show an alert. With one, an
                     // opened notification goes straight to the detail page, while a received one
                     // asks first. For example, {"title":"Sale","body":"New","sku":"X1"} received
                     // on Android shows "New" titled "Sale", and Open calls
-                    // PresentDetailPage("X1").
+                    // PresentDetailPage("X1"), while {"sku":"X1"} opened calls it directly.
                     if (string.IsNullOrEmpty(sku))
                     {
                         if (!opened)
@@ -129,6 +113,50 @@
             });
         }
             
+        static NotificationContent ParseNotification(IDictionary<string, object> data)
+        {
+            // The sku comes from a top-level "sku" entry, or else from a.sku inside the
+            // "custom" entry.
+            var content = new NotificationContent
+            {
+                Title = LocalizedStrings.NotificationAlertDialogTitle,
+                Body = "",
+                Sku = ReadString(data, "sku")
+            };
+
+            if (string.IsNullOrEmpty(content.Sku))
+                content.Sku = ReadSkuFromCustom(data);
+
+            string title;
+            string body;
+
+            // On iOS the body comes from aps.alert.body, falling back to aps.alert, with the
+            // subtitle prepended on its own line. Other platforms take the body from "alert"
+            // or "body".
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                title = ReadString(data, "aps.alert.title");
+                body = ReadString(data, "aps.alert.body") ?? ReadString(data, "aps.alert");
+
+                var subtitle = ReadString(data, "aps.alert.subtitle");
+                if (!string.IsNullOrEmpty(subtitle))
+                    body = subtitle + "\n" + body;
+            }
+            else
+            {
+                title = ReadString(data, "title");
+                body = ReadString(data, "alert") ?? ReadString(data, "body");
+            }
+
+            // An empty title keeps the default one.
+            if (!string.IsNullOrEmpty(title))
+                content.Title = title;
+            if (!string.IsNullOrEmpty(body))
+                content.Body = body;
+
+            return content;
+        }
+
         static void OnRegistered(string token)
         {
             // Skipped for an empty token or when no remote catalog exists yet. Otherwise
@@ -147,6 +175,49 @@
                 }
             });
         }
+
+        static string ReadString(IDictionary<string, object> data, string key)
+        {
+            // Strings, numbers and Json.NET values are returned as text. Missing entries,
+            // nulls and nested objects give null.
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+                return null;
+
+            if (value is JValue jvalue)
+                value = jvalue.Value;
+
+            if (value is IConvertible convertible)
+                return convertible.ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        static string ReadSkuFromCustom(IDictionary<string, object> data)
+        {
+            // "custom" holds a JSON object, either as a string or already parsed. A value that
+            // is not valid JSON only loses the sku.
+            object custom;
+            if (!data.TryGetValue("custom", out custom) || custom == null)
+                return null;
+
+            try
+            {
+                var jobj = custom as JObject;
+                if (jobj == null)
+                {
+                    var text = custom as string;
+                    if (string.IsNullOrEmpty(text))
+                        return null;
+                    jobj = JObject.Parse(text);
+                }
+                return jobj.SelectToken("$.a.sku")?.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
 }
